The skeleton document built from an XSD schema always carries an empty value on every child element, so a caller with known defaults must re-parse the text to fill them in. Let callers optionally supply values by element name; existing calls must give the same output.

CreateXmlFromXsdSchemaFile takes only the schema file name, and for every name after the first it writes a child element with a value attribute fixed to the empty string. A caller who already knows that Date should start as 2024-01-01 has no way to say so. It gets a finished string back, and has to parse it, find the element and set the attribute, although the name is at hand in the loop when the attribute is written.

I add an optional dictionary, dicValues, keyed by element name, and look each name up just before the attribute goes out. An optional last parameter defaulting to null keeps existing source calls compiling and leads them to the empty string as now. A list of values matched by position would also work, but it would tie callers to the order of declarations in the schema, while a name survives a reordering. The lookup uses whatever comparer the caller's dictionary has, so I impose no rule on letter case.

With the names Order, Id and Date, the present lines give an Order root holding Id and Date, each with value="". With a dictionary holding Date = 2024-01-01, the new lines give Id with value="" and Date with value="2024-01-01". Without a dictionary, both stay empty.

The first name is only the root and gets no value attribute, so an entry for it has no effect; I leave that as it is and say so in the comment. Entries for names that are not in the schema are ignored, and a null value counts as empty. A name that occurs more than once in the list gets the same value each time, because the flat output has no path to tell the occurrences apart. The summary has to change too, since it promises value="" everywhere. A test should pin down the call without values, a partial dictionary, an unknown name, a null value and an entry for the root.

@@ -16,12 +16,18 @@
     static class XmlUtils
     {
         /// <summary>
-        /// The first name becomes the root and every other name an empty child with value=""
+        /// The first name becomes the root and every other name a child with a value attribute
         /// directly under it, whatever the nesting in the schema. For example, [Order, Id, Date]
-        /// gives &lt;Order&gt;&lt;Id value="" /&gt;&lt;Date value="" /&gt;&lt;/Order&gt;. A schema
-        /// that cannot be read gives a null list, and strNodes[0] then throws.
+        /// gives &lt;Order&gt;&lt;Id value="" /&gt;&lt;Date value="" /&gt;&lt;/Order&gt; when no
+        /// values are passed. A schema that cannot be read gives a null list, and strNodes[0]
+        /// then throws.
         /// </summary>
-        public static String CreateXmlFromXsdSchemaFile(String XsdSchemFileName)
+        /// <param name="XsdSchemFileName">Path of the schema file.</param>
+        /// <param name="dicValues">
+        /// Optional contents of the value attributes, keyed by element name. Names without an
+        /// entry get value="". Entries for the root or for unknown names are ignored.
+        /// </param>
+        public static String CreateXmlFromXsdSchemaFile(String XsdSchemFileName, IDictionary<String, String> dicValues = null)
         {
             String[] strNodes = CreateElementNameListFromXSDSchema(XsdSchemFileName);
             
@@ -38,8 +44,13 @@
                 iCnt++;
                 if (iCnt > 1)
                 {
+                    String strValue;
+                    if (dicValues == null || !dicValues.TryGetValue(strNode, out strValue) || strValue == null)
+                    {
+                        strValue = "";
+                    }
                     xWriter.WriteStartElement(strNode);
-                    xWriter.WriteAttributeString("value", "");
+                    xWriter.WriteAttributeString("value", strValue);
                     xWriter.WriteEndElement();
                 }
             }
